When a quest in the log has ended, the detail panel never says how it ended. A completed quest only loses its track button, with nothing to explain why, and a failed quest looks just like one still in progress and still offers tracking.

The panel should state the outcome of a quest that succeeded or failed. Designers should be able to set the wording, which should go through the usual localization. Failed quests should stop offering the track button, as completed ones already do. Open quests should look as they do now, and panels with no room for the outcome must keep working.

The panel learns about a quest's progress in one place only. InitTrackButton reads the "State" field of the quest, compares it with "success", and uses the answer for nothing but the visibility of the track button. The player therefore gets a hint by absence: the button is gone, and the panel gives no reason.

The comparison also covers just one of the two ways a quest can end. As far as I know the dialogue system, a failed quest carries the state "failure". That value is not "success", so isQuestCompleted is false and the button stays active with ClickTrackButton behind it. Offering to track something that can no longer be finished makes little sense, and it becomes plainly contradictory once the panel says the quest has failed. I want both fixed together, because both are the same question of whether this quest is over.

So the state has to be known by two consumers, the new outcome line and the track button. I read it once in Init, after the description is filled in, and hand the string to both. The alternative is to leave the read in InitTrackButton and repeat it for the label, but then two lookups have to agree and the "success" literal appears twice. With one value and a small IsQuestFinished check, the button and the line cannot disagree about the same quest.

For the display I add a separate label instead of appending the outcome to the description text. Joining them would mix authored quest text with interface wording and leave designers no control over placement. A label of its own can sit where the button was, which is probably the natural spot since the two are never shown together. The wording lives in two public strings, "Completed" and "Failed" by default, so it can be changed per panel in the inspector, and it passes through DialogueManager.GetLocalizedText. What that call returns for a text with no translation still has to be checked; I expect the text itself.

Existing panels have no such label assigned, so the field has to be optional. InitOutcomeLabel returns at once when it is null, and Clear skips it in the same case. Those panels keep working and only miss the line; the one difference they see is that a failed quest no longer shows the button. QuestLogController calls detailController.Init(questLogComponent) and detailController.Clear(), and both keep their signatures, so nothing has to change there.

Take a quest whose state is "failure". Under the present lines isQuestCompleted is false, SetActive receives true, and the player sees a track button and no word about the failure. Under the new lines IsQuestFinished returns true, the label shows the localized form of "Failed", and the button is hidden. For a quest in state "active", the present lines show the button; the new ones still do, while the outcome label gets empty text and is switched off. For "success" the button stays hidden as today, and the label now reads "Completed" in the player's language.

Two smaller cases deserve care. The panel is reused, so moving from a failed quest straight to an active one must not leave the old outcome behind. That is why InitOutcomeLabel always sets both the text and the active flag, instead of acting only when there is something to show. And a designer may blank one of the texts to say that no line is wanted for that outcome; then the label is hidden and the empty string is never sent to the localization lookup. Clear empties and hides the label alongside the description, so a closed panel holds no stale outcome.

I deliberately treat only "success" and "failure" as finished. The dialogue system probably has other states, such as an abandoned one, but whether such a quest can be picked up again is a game design question that this panel should not settle. Those states keep the track button, exactly as the present comparison leaves them. The header comment mentions only the description and track button, so it has to grow to cover the outcome as well.

A test should pin down the button and the label for "active", "success" and "failure", and then the sequence of Init on a failed quest followed by Init on an active one, where the label must end up hidden and the button visible. It should also run Init and Clear with no outcome label assigned, and check that a blank failure text hides the label while the button still disappears.

@@ -1,7 +1,7 @@
 /*
  * Shows one quest's details in a panel that opens by tweening its vertical scale from 0 to 1. Init
- * stores the quest data and fills in the description and track button. Clear empties them and
- * collapses the panel again.
+ * stores the quest data and fills in the description, the track button and, for a quest that has
+ * ended, a line that says how it ended. Clear empties them and collapses the panel again.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -10,6 +10,15 @@
 {
     public UILabel description;
     public UIButton trackButton;
+
+    // Optional. Says how a finished quest ended and stays hidden while the quest is open.
+    public UILabel outcomeLabel;
+    // Both texts are localized before they are shown. A blank text hides the label.
+    public string successText = "Completed";
+    public string failureText = "Failed";
+
+    private const string SuccessState = "success";
+    private const string FailureState = "failure";
 
     private QuestLogComponent data;
 
@@ -27,7 +36,11 @@
 
         data = questLogData;
         InitDescriptionLabel();
-        InitTrackButton();
+
+        // The outcome label and the track button both depend on whether the quest has ended.
+        var questState = DialogueLua.GetQuestField(data.questData.name, "State").AsString;
+        InitOutcomeLabel(questState);
+        InitTrackButton(questState);
     }
 
     public void Clear()
@@ -37,6 +50,11 @@
         // A no-op handler replaces the track action, so a click after Clear does nothing.
         EventDelegate.Set(trackButton.onClick, () => { } );
         description.gameObject.SetActive(false);
+        if (outcomeLabel != null)
+        {
+            outcomeLabel.text = string.Empty;
+            outcomeLabel.gameObject.SetActive(false);
+        }
         MinimizeScale();
     }
 
@@ -56,12 +74,32 @@
         transform.localScale = new Vector3(1, 0, 1);
     }
 
-    private void InitTrackButton()
+    private static bool IsQuestFinished(string questState)
     {
-        var questStatus = DialogueLua.GetQuestField(data.questData.name, "State");
-        // A completed quest, whose State is "success", hides the track button.
-        var isQuestCompleted = questStatus.AsString == "success";
-        trackButton.gameObject.SetActive(!isQuestCompleted);
+        return questState == SuccessState || questState == FailureState;
+    }
+
+    private void InitOutcomeLabel(string questState)
+    {
+        if (outcomeLabel == null)
+        {
+            return;
+        }
+
+        var outcome = questState == SuccessState ? successText : failureText;
+        var isShown = IsQuestFinished(questState) && outcome.IsNotNullOrEmpty();
+
+        // Text and visibility are always set, so nothing remains from the quest shown before.
+        outcomeLabel.text = isShown
+                                ? DialogueManager.GetLocalizedText(outcome)
+                                : string.Empty;
+        outcomeLabel.gameObject.SetActive(isShown);
+    }
+
+    private void InitTrackButton(string questState)
+    {
+        // A finished quest, whether it succeeded or failed, hides the track button.
+        trackButton.gameObject.SetActive(!IsQuestFinished(questState));
         EventDelegate.Set(trackButton.onClick, ClickTrackButton);
     }
 
